A status effect module can start, refresh or clear effects on its own unit while the controller is ticking, ending or clearing effects. Today, starting a new one there throws, and effect removal can then stay broken for that unit. An effect refreshed in the same frame it ran out is lost, and one whose start kills the unit stays on.

Make all of this safe. Effects started mid-tick first tick next frame, and effects started while others end or are cleared stay on. Whether an effect has ended, or CC armor strips it, should be judged after all have ticked.

The controller already knows that the dictionary must not change under a `foreach`: removals are held back in `deleteList` for exactly that reason. Additions have no such protection. `Update` calls `kvp.Value.Update()` from inside the loop over `activated`, and applying a new effect ends in `activated.Add`. If a module applies a different effect to its own unit while it ticks, the enumerator notices the change on its next step and throws an `InvalidOperationException`. It does so even when the module was the last entry, because the check happens on the step that would have ended the loop.

The exception costs more than one frame. Say A runs out during its tick and is queued, and then B's tick applies a new effect C. The loop throws, and `deleteList` still holds A because the `Clear` call sits at the end of the removal block. On the next frame A is still in the dictionary and inactive, so it is queued a second time. The removal loop takes A out once, then looks up `activated[item]` for the second A and gets a `KeyNotFoundException`, again before `Clear`. From then on every frame fails on the first stale A, unless A happens to be applied again, and no effect that ends is removed any more. If A is a stun, `stuckCounter` also drops on each of those frames, since the decrement comes before the lookup.

With the new lines the same input is uneventful. The tick runs over a copy holding A and B, B adds C to the dictionary without disturbing anything, and the pass that follows queues only A. A is removed once, `stuckCounter` moves once, and C gets its first tick on the next frame. Whether any module in the project does this today still has to be checked, but a damage or aura style effect that triggers a second one is an ordinary thing to write, and nothing here warns against it.

A quieter fault sits in the same loop. The decision to remove is taken right after each module's own tick. If A ends and is queued, and B then applies A again, the existing module is probably restarted in place, so the dictionary does not change and nothing throws. The removal loop then finds A active, deactivates it and drops it. With a fresh power of 2 the effect should be running, yet it is gone in the same frame. Collecting the finished entries only after every module has ticked gives the right answer: A reports `IsActivated` as true at that point and is never queued.

I considered a queue of pending effects that `Update` would merge in after its loop. It mirrors `deleteList`, but an effect waiting in a queue is neither applied nor absent, so a second application in the same tick, a clear or a death would all have to look in two places. Walking a copy keeps `activated` as the single truth at every moment. For the two per-frame loops I use one reusable list, so the copy does not allocate a new list each frame; `Update` and `LateUpdate` never run inside each other, so they can share it.

The clearing loops cannot share that list. A module's tick may hurt the unit enough to kill it, and `OnDie` then runs while `Update` is still walking the buffer. Refilling it at that moment would bring back the very exception I am trying to remove. Clearing and dying are rare, so they take a fresh list each time. Since `ClearAllStatusEffect` and `OnDie` have identical bodies, one private helper serves both, and the two cannot drift apart.

The removal loop needs care as well. It walks `deleteList`, so an addition from `Deactivate` does not break it, but the order of its steps matters. At present an effect is deactivated and then removed, so if its `Deactivate` applies the same effect again, whatever was started is thrown away by the `Remove` that follows. Taking the entry out first means such an effect finds no entry and gets a new module, which survives. The stun count is lowered before `Deactivate` too, so the new module's increment balances properly.

There is one more case in that loop: deactivating one entry may refresh another that is already waiting in `deleteList` as finished. I look at `IsActivated` again before removing and skip the entry if it has come back to life. That second look must not apply while armor is stripping everything, because entries that are still active are queued then too.

For that reason the armor state is read once, after the ticks, into a local. If the loop read `IsCCArmorActivated` afresh, an effect that gives up armor in its own `Deactivate` would save every entry after it and none before it, making the result depend on dictionary order. With the local, all queued entries are treated alike. The visible consequence is that armor switched on or off during a tick now counts for every module in that frame, where today it depends on which modules had already been visited.

Starting an effect has the mirror problem. `effectClass.Activate(power)` runs before `activated.Add`, so if activation kills the unit, `OnDie` goes through a dictionary that lacks the newcomer, which is then added to a dead unit. Adding first lets `OnDie` reach it. It also means that if `Activate` throws, `stuckCounter` is not left raised for good: the module sits in the dictionary, probably inactive, and the next `Update` takes it out and lowers the count.

One limit remains by design. An effect that a module starts from its own `Deactivate` during a clear is not part of the copy, so it stays on. Repeating the clear until nothing is left could spin forever with two effects that start each other, and an effect deliberately started at the end of another is arguably wanted. Every module present when the clear begins is still deactivated, as now.

Tests should use small modules that call back into the controller. One applies a new effect from its tick while an earlier one runs out, and checks that nothing throws, that the finished effect is removed and that the new one first ticks a frame later. Another refreshes an effect that ended earlier in the same pass and expects it to remain active. A third applies itself from `Deactivate`, and a fourth kills the unit from `Activate` and must end up inactive. It is also worth pinning that armor still strips every active effect, including one that releases the armor as it goes.

@@ -3,7 +3,8 @@
  * module from the type the database gives for an ID. Update ticks every module and removes
  * finished ones after its loop, LateUpdate lets modules move their icons, and the unit's death
  * deactivates them all. A counter-backed CC armor flag blocks new stuns and strips active effects
- * while it is on.
+ * while it is on. Modules may apply or clear effects while they are being processed, so no module
+ * is ticked or deactivated from inside a loop over the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private readonly Dictionary<StatusEffectEntity, StatusEffectModule> activated = new Dictionary<StatusEffectEntity, StatusEffectModule>();
     private readonly List<StatusEffectEntity> deleteList = new List<StatusEffectEntity>();
 
+    // Copy of the active modules that Update and LateUpdate walk. Only those two may use it.
+    private readonly List<StatusEffectModule> tickBuffer = new List<StatusEffectModule>();
+
     private int ccArmorCount;
 
     public bool IsCCArmorActivated
@@ -60,40 +64,60 @@
     // Update is called once per frame
     private void Update()
     {
+        // A module may apply another effect while it ticks, which adds to the dictionary, so the
+        // loop walks a copy. Effects added meanwhile get their first tick on the next frame.
+        tickBuffer.Clear();
+        tickBuffer.AddRange(activated.Values);
+
+        foreach (var module in tickBuffer)
+        {
+            module.Update();
+        }
+
+        // Decided only after every module has ticked, so an effect that ended and was reapplied by
+        // a later module counts as active. While CC armor is on, every effect is removed. The flag
+        // is read once, because deactivating an effect may change it.
+        var stripAll = IsCCArmorActivated;
+
+        // Removal waits for deleteList because changing the dictionary inside the foreach would
+        // throw.
+        deleteList.Clear();
+
         foreach (var kvp in activated)
         {
-            kvp.Value.Update();
-
-            // Removal waits for deleteList because changing the dictionary inside the foreach
-            // would throw. While CC armor is on, every active effect is queued for removal.
-            if (!kvp.Value.IsActivated || IsCCArmorActivated)
+            if (stripAll || !kvp.Value.IsActivated)
                 deleteList.Add(kvp.Key);
         }
 
-        if (deleteList.Count > 0)
-        {
-            foreach (var item in deleteList)
-            {
-                if (item.controlType == EStatusEffectControlType.Stun)
-                    stuckCounter--;
-
-                // Effects removed because of CC armor are still active, so they are deactivated
-                // before removal.
-                if (activated[item].IsActivated)
-                    activated[item].Deactivate();
-
-                activated.Remove(item);
-            }
-
-            deleteList.Clear();
+        foreach (var item in deleteList)
+        {
+            var module = activated[item];
+
+            // Deactivating an earlier entry may have reapplied this one, and then it stays.
+            if (!stripAll && module.IsActivated)
+                continue;
+
+            // Removed before Deactivate, so an effect that reapplies itself as it ends gets a new
+            // module instead of being dropped with the old one.
+            activated.Remove(item);
+
+            if (item.controlType == EStatusEffectControlType.Stun)
+                stuckCounter--;
+
+            // Effects removed because of CC armor are still active, so they are deactivated here.
+            if (module.IsActivated)
+                module.Deactivate();
         }
     }
 
     private void LateUpdate()
     {
-        foreach (var kvp in activated)
-        {
-            kvp.Value.LateUpdate();
+        tickBuffer.Clear();
+        tickBuffer.AddRange(activated.Values);
+
+        foreach (var module in tickBuffer)
+        {
+            module.LateUpdate();
         }
     }
 
@@ -143,8 +167,10 @@
         if (entity.controlType == EStatusEffectControlType.Stun)
             stuckCounter++;
 
+        // Added before Activate, so that if activation kills the unit or clears its effects, the
+        // new module is deactivated along with the others.
+        activated.Add(entity, effectClass);
         effectClass.Activate(power);
-        activated.Add(entity, effectClass);
     }
 
     public void ApplyStatusEffect(string effectId, float power)
@@ -164,20 +190,23 @@
 
     public void ClearAllStatusEffect()
     {
-        // Modules are only deactivated here. Update removes them on its next pass because they are
-        // no longer active.
-        foreach (var kvp in activated)
-        {
-            kvp.Value.Deactivate();
-        }
+        DeactivateAll();
     }
 
     //죽으면 자동으로 모든 상태이상 삭제
     private void OnDie(DamageInstance diedFrom)
     {
-        foreach (var kvp in activated)
-        {
-            kvp.Value.Deactivate();
+        DeactivateAll();
+    }
+
+    // Modules are only deactivated here. Update removes them once it finds them no longer active.
+    private void DeactivateAll()
+    {
+        // Uses its own copy instead of tickBuffer, because a module can kill the unit or clear its
+        // effects from inside its tick, while tickBuffer is still being walked.
+        foreach (var module in new List<StatusEffectModule>(activated.Values))
+        {
+            module.Deactivate();
         }
     }
 }
